Every loading step in Scenelivingquarter spells out the full global::Evveria.AssetLoader.Prototype path of its parameter type, so the same long qualifier appears in all twenty-eight signatures, Load1 to Load28. It drowns the only part that differs, the step number, and a move or rename of that type would mean touching every signature. The full path should be written once in this file and the signatures should use the short type name. Method names, parameter names, parameter type and empty behaviour must stay exactly as they are, so existing calls compile and do the same.

The twenty-eight steps share one shape: a private void method with an empty body and a single parameter called spriteEditorSceneModel1. What makes them tiring to read is the parameter type, written as global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel each time. The qualifier in front of the type name is 38 characters long and carries no information after its first appearance. The digit after Load is the only thing that varies, and it sits just before that wall of text.

The repetition also has a practical cost. The location of the model type is a single fact, but it is stated once per step. If the type moved to another namespace, all the signatures would have to follow, though nothing about the steps themselves would have changed. Filling in a step later means working next to the same noise, and the comment above Load20 already speaks of the parameter simply as SpriteEditorSceneModel.

The global:: prefix is not decoration. The class lives in DORTAREL.Evveria.AssetLoader.Content.LVL.GRP, so a plain Evveria at this point is looked up through the enclosing namespaces and finds DORTAREL.Evveria before it ever reaches the root one. Cutting each signature down to Evveria.AssetLoader.Prototype.SpriteEditorSceneModel would therefore look in the wrong tree. Whatever shortens the signatures has to keep one rooted path somewhere, and a short comment should say why, because the prefix is an obvious target for a later tidy-up.

I settle on a using alias named SpriteEditorSceneModel, placed at the top of the namespace body and pointing at the rooted type. The steps then take SpriteEditorSceneModel. I give the alias the type's own name on purpose: a reader meets no new vocabulary, the existing comments still read correctly, and someone searching for the type name still finds every step.

Importing the whole Prototype namespace is the other natural route. It would shorten the signatures equally, but it brings in every type name from there when the steps need only one, and an enclosing namespace that happened to hold a type of the same name would win over the import. An alias is narrower and says exactly which type is meant. Putting it inside the namespace, not above it, also means it is consulted before the outer DORTAREL namespaces. The one clash it could produce is with a type called SpriteEditorSceneModel declared directly in the GRP namespace. That is unlikely, and it would show up as a compile error, not as a silent change of meaning.

I could go further and fold the steps into one method, or have one step stand in for all of them. That does not fit how they are used: the scene code calls them individually by name, as in Load1(model), Load2(model) and on through Load27(model). Those names have to remain, each accepting the same argument. The repeated empty bodies are thus the price of separate named steps, while the repeated qualifier is not, so only the qualifier goes.

The base class in the class declaration keeps its full global:: path. SpriteEditorSceneLoader is a different type and is named there only once, so a second alias would add a line and save nothing. Leaving it also keeps the class header self-explanatory.

An alias is resolved at compile time and applies only to the namespace body it is written in. Take Load1(model) as an example. Under the present lines it binds to a method taking global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel, enters an empty body and returns, leaving the model as it was. Under the new lines the parameter is that very same type, so the call binds to the same method signature and again returns with the model untouched. Load7(null) behaves alike in both forms, because the body never touches its argument. Other parts of the partial class in other files neither see the alias nor need it, and can go on naming the type however they do now.

All the steps should change together. If some kept the long form, a reader would wonder whether the two spellings mean different types, and the path would still be stated in several places. I also leave the parameter name spriteEditorSceneModel1 alone: the trailing digit is a little odd, but a named argument could depend on it, and renaming it is a separate question from the repeated qualifier.

There is no new behaviour for a test to cover, so the main check is that the project still builds with the scene code unchanged. If a test is wanted at all, it could use reflection to confirm that Scenelivingquarter has non-public instance methods Load1 to Load28, each returning void and taking one parameter of the Prototype model type. That pins down what the alias must preserve, and it would catch an alias that was later pointed at a different type.

@@ -6,120 +6,124 @@
  */
 namespace DORTAREL.Evveria.AssetLoader.Content.LVL.GRP
 {
+    // The one type every loading step takes. Keep it rooted at global::, because inside this
+    // namespace a plain Evveria would bind to DORTAREL.Evveria.
+    using SpriteEditorSceneModel = global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel;
+
     public partial class Scenelivingquarter : global::Evveria.AssetLoader.Prototype.SpriteEditorSceneLoader
     {
         // Empty loading steps: Load() calls them, but their share of the scene is missing from
         // the repository (missing art), so each leaves the model unchanged.
-        void Load1(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load1(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
         /// <summary>
         /// With no access modifier these steps are private, so they can be reached only from
         /// members of Scenelivingquarter, across all of its partial declarations.
         /// </summary>
-        void Load2(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load2(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load3(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load3(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load4(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load4(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load5(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load5(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load6(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load6(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
         /// <summary>
         /// A null argument does no harm here, because the empty body never dereferences
         /// spriteEditorSceneModel1.
         /// </summary>
-        void Load7(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load7(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load8(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load8(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load9(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load9(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
         /// <summary>
         /// The numbering runs past nine with no gaps, from Load1 through Load28, and every method
         /// in the run has the same signature.
         /// </summary>
-        void Load10(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load10(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load11(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load11(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load12(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load12(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
         /// <summary>
         /// Because none of the steps does anything, their call order cannot change the result, and
         /// neither can repeating a call.
         /// </summary>
-        void Load13(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load13(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load14(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load14(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load15(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load15(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load16(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load16(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load17(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load17(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load18(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load18(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load19(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load19(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
         /// <summary>
         /// To give a step content, fill in its body and keep the signature, one
         /// SpriteEditorSceneModel parameter and a void return, so that calls by name still compile.
         /// </summary>
-        void Load20(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load20(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load21(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load21(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load22(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load22(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load23(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load23(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
         /// <summary>
         /// Since these methods are non-virtual and private, a subclass cannot override them to add
         /// content. Any change has to be made in these bodies.
         /// </summary>
-        void Load24(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load24(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load25(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load25(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load26(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load26(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
-        void Load27(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load27(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
         /// <summary>
         /// Load28 is the last step. None of the twenty-eight adds sprites, grids, models, frames or
         /// texts, so the scene keeps only what the model already held.
         /// </summary>
-        void Load28(global::Evveria.AssetLoader.Prototype.SpriteEditorSceneModel spriteEditorSceneModel1)
+        void Load28(SpriteEditorSceneModel spriteEditorSceneModel1)
         {
         }
     }
